In the basic camera mode, orbiting needs Control plus a middle-button drag. On a touchpad or a two-button mouse there is no practical way to turn around the centre point, though moving already works from the keyboard. Let held keys orbit as well: Q and E should turn the way a drag right and left does, T and G the way a drag down and up does. Turning should be steady, combine with the movement keys, stop on release or lost focus, and leave plane-locked cameras alone. These four keys then count as used. The drag itself must behave as before.

The only way to orbit in this mode is the Control branch of the middle-button drag. It turns the camera about world Y by the horizontal fraction of the panel and about the camera's right axis by the vertical fraction, both around Center. Moving the camera does not depend on the mouse at all, because letter keys set held flags and a timer does the work. Someone without a usable middle button can therefore travel through a scene but never look at an object from another side.

The need fits what already exists. A held key that produces steady motion is exactly what the free-move timer provides: key-down raises a flag and enables the timer, key-up lowers the flag, and the callback stops the timer once nothing is held. Orbiting from the keyboard wants the same life cycle with a different action per tick, so I extend that mechanism and do not create a second timer that would need its own start, stop and focus rules.

I considered turning once per key-down event, which needs no flags. That ties the speed to the keyboard repeat rate and its initial delay, so the camera would jerk once, wait, and then run on at a pace set by the user's system settings. It would also stop as soon as another key took over the repeat, so orbiting while moving forward would not work. Flags and the timer avoid both problems.

The choice of keys matters too. Reusing the movement letters with Control would echo the drag, but a movement case switches on KeyCode, which ignores modifiers, so Control with S moves the camera back today, and that would change. Arrow keys are a poor fit in Windows Forms, since controls treat them as navigation by default and may never raise a key-down for them. Q, E, T and G are plain letters near the movement keys, and none of them has a case in this mode now.

The direction of each key should not be a matter of taste, so I define it by the drag. Q repeats a drag to the right, E to the left, T downwards and G upwards. The existing drag negates the horizontal angle and keeps the vertical one positive. If I wrote separate rotation calls for the keys, those signs would live in two places and could drift apart. A small private helper, OrbitCamera, takes the two fractions of a turn, and both the drag and the timer call it.

For the drag this is only a relocation. The helper keeps the LockedToPlane test, the order of the two rotations, the angle expressions and the closing Update. Take a panel 600 pixels wide and a drag of 5 pixels to the right with no vertical part. The present lines compute 5/600, which is 1/120, and rotate by minus two pi over 120, or minus 3 degrees, about Y. The helper receives the same 1/120 and passes on the same angle.

That figure is also a sensible step for the keys. With OrbitStep at 1/120 of a turn and the timer interval at 50 ms, a held key turns 3 degrees per tick, about 60 degrees a second, and a full circle takes about six seconds. Holding Q for two seconds gives roughly 40 ticks and so about 120 degrees. Today the same two seconds set no flag and the camera stays where it is.

The idle test has to know about the new flags, otherwise the callback would see no movement key and switch the timer off on the first tick after Q goes down. I split it into bMove and bTurn and stop only when both are false. The distinction is useful further down as well: when only orbit keys are held, the callback returns after the turn, so it does not add a zero translation and run a second Update for nothing.

When both kinds are held, the turn comes first and the movement follows in the same tick. The movement code reads Direction, Up and Right from the camera after the turn has been applied and updated, so going forward while orbiting follows the new view. This means two Update calls in such a tick. I accept that, because the helper must finish its own work for the drag anyway, and a flag to postpone the update would complicate a very small method.

Opposite keys need care. Q and E together add one step and subtract the same step, which gives exactly zero, and I skip the helper when both sums are zero, so the camera is neither rotated nor updated for no reason. Q with T turns about both axes in one tick, each at its full step. That is what a diagonal drag does too, so I leave the two parts unscaled and do not imitate the unit-length rule used for movement.

A camera locked to a plane must stay put. The check inside the helper covers it: holding Q there keeps the timer ticking until release, but no rotation and no Update happen. Key-down still reports the key as used, which matches the drag, where the event counts as handled on a locked camera too. Movement keys held at the same time go on working, since the callback carries on to the translation.

Losing focus is the other trap. Without focus the key-up never arrives, and a stuck orbit flag would spin the view until the key was pressed again. The callback already drops the movement flags when the panel does not contain focus, so the four turn flags are cleared in the same block, before bTurn is computed, and that very tick stops the timer. The flags need no constructor line, because bool fields start as false.

One effect reaches beyond the camera. Key-down and key-up now return true for Q, E, T and G, where they returned false before. The leaf editor dialog pushes a BasicCameraMode onto its view panel, so it gains these keys without any change of its own. If some other handler there relies on one of those letters being passed on, it would probably stop receiving it, and that should be checked before release. The comment on the timer also has to say that orbit keys keep it running.

A test should pin the pairing between keys and drags: one tick with Q held must leave the camera where a Control drag of 1/120 of the panel width to the right leaves it, and likewise for the other three. It should show that Q with E changes nothing, that a locked camera does not turn, that lost focus clears the flags and stops the timer, and that W alone still moves by the same distance as before. A drag compared with its earlier result guards the shared helper.

@@ -2,8 +2,8 @@
  * Gives a view panel a pluggable handler for mouse, key, paint and focus events, plus a
  * camera-navigation mode built on it. ToolMode's handlers do nothing and report false, so a
  * subclass overrides only the events it acts on. BasicCameraMode pans or orbits on a middle-button
- * drag, zooms on the wheel, and moves the camera while movement keys are held. Key handlers only
- * set flags and start a timer; the timer callback does the moving. Center is the one point that
+ * drag, zooms on the wheel, and moves or orbits while the matching keys are held. Key handlers only
+ * set flags and start a timer; the timer callback moves the camera. Center is the one point that
  * orbiting, free-view panning and perspective zoom all work around, so it must be kept current for
  * all three to agree.
  */
@@ -150,7 +150,7 @@
             : base(kParent)
         {
             // The 50 ms timer starts disabled; a key press enables it and the callback disables it
-            // once no movement key is held.
+            // once no movement or orbit key is held.
             m_kFreeMoveTimer = new System.Windows.Forms.Timer();
             m_kFreeMoveTimer.Interval = 50;
             m_kFreeMoveTimer.Enabled = false;
@@ -218,12 +218,7 @@
                         // full-height drag one turn about the camera's right axis.
                         if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
                         {
-                            if (!kCamera.LockedToPlane)
-                            {
-                                kCamera.RotateAroundPoint(-2.0f * (float)Math.PI * fDeltaX, Vector3D.YAxis, Center);
-                                kCamera.RotateAroundPoint(2.0f * (float)Math.PI * fDeltaY, kCamera.Right, Center);
-                                kCamera.Update();
-                            }
+                            OrbitCamera(kCamera, fDeltaX, fDeltaY);
                         }
                         else
                         {
@@ -372,6 +367,13 @@
             case System.Windows.Forms.Keys.S:     m_bBack = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
             case System.Windows.Forms.Keys.R:     m_bUp = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
 
+            // The orbit keys work the same way. Each repeats a Control plus middle drag: Q to the
+            // right, E to the left, T downwards and G upwards.
+            case System.Windows.Forms.Keys.Q:     m_bTurnRight = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
+            case System.Windows.Forms.Keys.E:     m_bTurnLeft = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
+            case System.Windows.Forms.Keys.T:     m_bTurnDown = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
+            case System.Windows.Forms.Keys.G:     m_bTurnUp = true; m_kFreeMoveTimer.Enabled = true; bHandled = true; break;
+
             // The bracket keys change the free-move speed by one step either way without starting
             // the timer.
             case System.Windows.Forms.Keys.OemCloseBrackets:   AdjustMoveSpeed(1);  bHandled = true; break;
@@ -392,6 +394,11 @@
             case System.Windows.Forms.Keys.A:     m_bRight = false;	bHandled = true; break;
             case System.Windows.Forms.Keys.S:     m_bBack = false; bHandled = true; break;
             case System.Windows.Forms.Keys.R:     m_bUp = false; bHandled = true; break;
+
+            case System.Windows.Forms.Keys.Q:     m_bTurnRight = false; bHandled = true; break;
+            case System.Windows.Forms.Keys.E:     m_bTurnLeft = false; bHandled = true; break;
+            case System.Windows.Forms.Keys.T:     m_bTurnDown = false; bHandled = true; break;
+            case System.Windows.Forms.Keys.G:     m_bTurnUp = false; bHandled = true; break;
             }
             return bHandled;
         }
@@ -431,6 +438,22 @@
         }
 
 
+        /// <summary>
+        /// Turns the camera around Center. Both amounts are parts of a full turn, signed like a
+        /// mouse drag: positive fTurnX is a drag to the right, positive fTurnY a drag downwards.
+        /// A camera locked to a plane is left as it is.
+        /// </summary>
+        private void OrbitCamera(TeslaCamera kCamera, float fTurnX, float fTurnY)
+        {
+            if (!kCamera.LockedToPlane)
+            {
+                kCamera.RotateAroundPoint(-2.0f * (float)Math.PI * fTurnX, Vector3D.YAxis, Center);
+                kCamera.RotateAroundPoint(2.0f * (float)Math.PI * fTurnY, kCamera.Right, Center);
+                kCamera.Update();
+            }
+        }
+
+
         protected void FreeMoveTimerCallback( object source, EventArgs e )
         {
             TeslaCamera kCamera = RealParent.theCamera;
@@ -440,13 +463,36 @@
             if (!RealParent.ContainsFocus)
             {
                 m_bUp = m_bDown = m_bBack = m_bForward = m_bRight = m_bLeft = false;
-            }
-
-            // No flag held means nothing to move, so the timer stops itself until the next key
-            // press.
-            if (!(m_bUp || m_bDown || m_bForward || m_bBack || m_bLeft || m_bRight ))
+                m_bTurnRight = m_bTurnLeft = m_bTurnDown = m_bTurnUp = false;
+            }
+
+            bool bMove = m_bUp || m_bDown || m_bForward || m_bBack || m_bLeft || m_bRight;
+            bool bTurn = m_bTurnRight || m_bTurnLeft || m_bTurnDown || m_bTurnUp;
+
+            // No flag held means nothing to move or turn, so the timer stops itself until the next
+            // key press.
+            if (!(bMove || bTurn))
             {
                 m_kFreeMoveTimer.Enabled = false;
+                return;
+            }
+
+            // Opposite orbit keys cancel out and leave the camera alone.
+            float fTurnX = 0.0f;
+            float fTurnY = 0.0f;
+            if (m_bTurnRight)	{  fTurnX += OrbitStep; }
+            if (m_bTurnLeft)	{  fTurnX -= OrbitStep; }
+            if (m_bTurnDown)	{  fTurnY += OrbitStep; }
+            if (m_bTurnUp)	{  fTurnY -= OrbitStep; }
+
+            if ((fTurnX != 0.0f) || (fTurnY != 0.0f))
+            {
+                OrbitCamera(kCamera, fTurnX, fTurnY);
+            }
+
+            // The turn comes first, so any movement below follows the new view direction.
+            if (!bMove)
+            {
                 return;
             }
                 
@@ -490,6 +536,20 @@
         private bool m_bBack;
 
         /// <summary>
+        /// Held flags of the orbit keys, each named after the drag direction it repeats.
+        /// </summary>
+        private bool m_bTurnRight;
+        private bool m_bTurnLeft;
+        private bool m_bTurnDown;
+        private bool m_bTurnUp;
+
+        /// <summary>
+        /// Part of a full turn made per timer tick while an orbit key is held: 3 degrees, or about
+        /// six seconds for a whole turn at 50 ms ticks.
+        /// </summary>
+        private const float OrbitStep = 1.0f / 120.0f;
+
+        /// <summary>
         /// The pivot for orbiting, the plane point for free-view panning and the target for
         /// perspective zoom.
         /// </summary>
